When the running game does not contain the MusicFader class, or contains it without the isPause field, the wrapper carries on with a null native handle, and the process most likely dies inside the native runtime with nothing to catch. Such a mismatch should surface as a managed exception that names what is missing. Nothing should change when both are present.

The static constructor stores whatever IL2CPP.GetIl2CppClass returns and immediately passes it to il2cpp_runtime_class_init. The next line looks up isPause and keeps that handle without checking it either. Both lookups are by name, so a game build that renames or drops the class or the field leaves me with IntPtr.Zero. As far as I know these interop lookups return null on a miss and do not throw. The isPause accessors then give the field handle to il2cpp_field_get_offset, which has to dereference it to find the offset. A null there is most likely an access violation, and managed code cannot reliably catch one.

The two misses need separate treatment. Without the class nothing in this wrapper can work, so I stop in the static constructor, before class_init runs, with a TypeLoadException. The runtime wraps it in a TypeInitializationException, and the start-up code that calls AddComponent<MusicFader> should then get a managed failure with a readable inner message. A missing field is narrower, because only isPause depends on it. Throwing for it in the static constructor would also take away Play, Pause and Stop, so I raise a MissingFieldException only when the flag is actually read or written.

I considered having the getter answer false when the field is absent. AudioManager tests isPause and also calls UnPause, so a made-up false could leave the music silently paused, and a setter that drops its value would be just as misleading. An exception is the honest answer. Getter and setter compute the same address today, so I put the check and the address calculation in one private helper, GetIsPauseAddress, which keeps the two from drifting apart. The flag is still accessed in place as a bool, without a write barrier.

Take a valid field handle with offset 0x20 on an object at address P: the accessors use P + 0x20 today and will use P + 0x20 afterwards. With a field handle of IntPtr.Zero, today's getter calls il2cpp_field_get_offset(IntPtr.Zero) and probably takes the process down, whereas the new one throws a MissingFieldException naming MusicFader and isPause before any native call. With a class pointer of IntPtr.Zero, il2cpp_runtime_class_init receives null today; afterwards it is never reached.

I leave the method lookups alone. Their failure behaviour is the interop library's own and still has to be checked, and it is a different question from a null class or field handle. A test against the real game should pin down that setting isPause to true and then false reads back the same values. The two failure paths need a build, or a temporarily misspelled lookup name, where the class or the field does not resolve; there the test should expect the TypeLoadException as the inner exception, and the MissingFieldException from both the getter and the setter.

@@ -27,6 +27,12 @@
 	static MusicFader()
 	{
 		Il2CppClassPointerStore<MusicFader>.NativeClassPtr = IL2CPP.GetIl2CppClass("SysaTec.Logic.dll", "", "MusicFader");
+		// Without the class no member can be bound, and the native runtime must not be handed a null
+		// class, so the failure is raised here as a managed exception.
+		if (Il2CppClassPointerStore<MusicFader>.NativeClassPtr == IntPtr.Zero)
+		{
+			throw new TypeLoadException("The native MusicFader class was not found in the running game.");
+		}
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MusicFader>.NativeClassPtr);
 		NativeFieldInfoPtr_isPause = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MusicFader>.NativeClassPtr, "isPause");
 		NativeMethodInfoPtr_Pause_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MusicFader>.NativeClassPtr, false, "Pause", "System.Void");
@@ -53,8 +59,23 @@
 	{
 		// The flag is a value, not a reference, so it is read and written in place at the field's
 		// byte offset with no garbage-collector write barrier.
-		get => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_isPause));
-		set => *(bool*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_isPause)) = value;
+		get => *(bool*)GetIsPauseAddress();
+		set => *(bool*)GetIsPauseAddress() = value;
+	}
+
+	/// <summary>
+	/// Returns the address of the isPause flag inside the native object.
+	/// </summary>
+	/// <exception cref="MissingFieldException">The native class has no isPause field.</exception>
+	private IntPtr GetIsPauseAddress()
+	{
+		// Asking the native runtime for the offset of a null field handle would bring the process
+		// down. Only the flag depends on this handle, so the other members stay usable.
+		if (NativeFieldInfoPtr_isPause == IntPtr.Zero)
+		{
+			throw new MissingFieldException(nameof(MusicFader), nameof(isPause));
+		}
+		return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_isPause);
 	}
 
 	/// <summary>
